When a set preview succeeds but the instructions select no elements, the editor shows nothing at all. That looks the same as a click that did nothing. The user should be told plainly that the set is empty, and should not get an empty preview window.

The preview handler collects the evaluated elements into `text` inside the task it awaits. One line of output is built per element, indented by `Indent(level)`. After the waiting form closes, the preview window opens only when `text` is non-empty. A failed request throws and lands in the catch, which already shows an error box. A successful evaluation can also return a null or empty `Elements` array. In that case `text` stays empty and the handler ends silently. An instruction list that removes everything, such as an expand followed by a removal that leaves nothing, cannot be told apart from a preview that never ran.

The simplest place to report this is inside the try, right after the element loop. At that point `response.Success` has already been checked, so an empty `text` can only mean an empty result. The catch already raises its message boxes from inside the task through `this.InvokeWhenRequired`, so an information box raised the same way follows the existing pattern. I could instead keep a success flag outside the task and test it after the using block. That would need a new variable and a third touch point to express something the existing control flow already gives me. The check after the using block stays as it is: it still opens the preview only for non-empty text.

Failures keep their current path and messages, because the new check comes after the throw on an unsuccessful response. An evaluation that returns elements is unaffected. The comment on `text` currently says that an empty result shows nothing, and that stops being true, so the comment has to say that an empty result is now reported. A test could mock an evaluation with no elements and assert that an informational message appears and no preview window opens. A second case with elements should still open the preview.

For example, three elements at levels 0, 1 and 1 named A, B and C give "A\n   B\n   C\n" both before and after this change, and the preview opens. A successful evaluation with `Elements` null or of length 0 currently gives nothing. With the change it shows "The set evaluates to no elements." and no preview.

@@ -728,8 +728,9 @@
 
 		private async void buttonPreview_Click(object sender, EventArgs e)
 		{
-			// Filled inside the awaited task. The preview opens only when text is non-empty, so an
-			// empty result or a failure shows nothing.
+			// Filled inside the awaited task. The preview opens only when text is non-empty. A
+			// failure shows an error message, and a successful evaluation with no elements says so
+			// instead of opening an empty preview.
 			string text = string.Empty;
 
 			using (var frmWaiting = FormAwait.Create("Requesting Set Preview", "Please Wait...", null))
@@ -757,6 +758,12 @@
 							{
 								text += Indent(response.Elements[i].Level) + response.Elements[i].Name + "\n";
 							}
+						}
+
+						// The response succeeded, so an empty text means the set selects nothing.
+						if (string.IsNullOrEmpty(text))
+						{
+							this.InvokeWhenRequired((form) => { MsgBox.Show("The set evaluates to no elements.", "ELROBEX", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information); });
 						}
 
 					}
